A GPI output can only be triggered at the moment of the call. Equipment that needs the trigger a set time later forces every caller to keep its own timer, and nothing stops such a trigger from going out after the suite has changed.

Let a GPI output send its trigger once after a given delay. A new delayed request should replace one still waiting, and a negative delay should be refused. Callers must be able to call off a waiting trigger and see whether one is waiting. A suite change should drop it. Immediate triggering must stay as it is.

Today Run does one thing: it calls SendEvent with kEID_GPITrigger_Trigger, straight away, on whatever thread the caller is on. There is no notion of a trigger that is due later. A caller that wants an offset has to own a timer, remember to stop it, and know when the reason for the trigger has gone away. That last part is the awkward one, because the device is what hears about suite changes, through OnWhatSuiteAmIPropertyChanged, and at present that override merely forwards to the base handler.

So the delay belongs in the device. I add RunAfter, which takes a TimeSpan, CancelPendingRun to call the trigger off, and IsRunPending to ask whether one is waiting. IsRunPending is a plain bool rather than an IProperty like its neighbour IsEnabled. The IProperty members stand for values the device or the suite holds, while this is only local bookkeeping, and I do not want to guess how a DeviceProperty should be written to from here. The cost is that a bound view gets no change notification, which I accept for now.

I allow at most one waiting trigger per output. A queue would be possible, but two requests on the same output more likely mean that the operator changed their mind about the timing than that they want two pulses. Take a request for 500 ms at time 0 and another for 200 ms at time 100 ms. With only Run available, calls at those two moments send two events, at 0 and at 100 ms. With RunAfter the second request replaces the first, and a single event goes out at about 300 ms. Run itself keeps its body and does not touch a waiting trigger, so a manual trigger in between is simply an extra one, and the comment on RunAfter says so.

The thread matters. A System.Threading.Timer calls back on a pool thread, whereas Run is probably called from the user interface thread in most places. I have not established that SendEvent is safe from any thread, so RunAfter takes SynchronizationContext.Current when it is called and posts the send back to it. Only when there is no context does the send happen on the timer's own thread. An exception from the send has no caller left to catch it, so it is caught and passed to LogManager.LogException.

Cancelling has a race to close. The delay can run out and the send can already be posted when someone calls CancelPendingRun or asks for a new delay. The timer therefore passes itself as the state, and SendPendingRun compares it with pendingRun under the lock before it sends. If they differ, the trigger was cancelled or replaced and nothing goes out. On a single user interface thread this makes cancelling final. Without a context, a cancel that arrives just after the check can still be too late, because I call Run outside the lock. Holding a lock while sending could deadlock if the send ever waits for another thread, and that seems the worse outcome.

Bad delays need care as well. To the timer, minus one millisecond means never, so passing it through would leave a trigger waiting for good; RunAfter refuses anything below zero with ArgumentOutOfRangeException. A delay beyond what the timer supports makes Change throw. For that reason Change comes before the old trigger is cancelled, so a refused request leaves the earlier one in place. A zero delay is allowed and sends as soon as the timer gets to it, not inside the call. The callback cannot overtake the assignment of pendingRun, since it needs the same lock.

On a suite change I cancel first and then call the base handler, so that nothing the base does can let the old trigger slip out in between. The base class also calls this handler itself with null arguments, probably during construction. That is harmless: field initialisers run before the base constructor, so pendingRunLock already exists, and the new line looks at neither argument. The comment saying that the override changes no behaviour becomes untrue, so I rewrite it.

The class comment warns that the members mirror configuration files and may be regenerated. The delayed trigger is not described there, so I add a line telling whoever regenerates the class to carry it over. Frame creates these objects with a name and a DID, and the constructor's signature does not change, so that call keeps compiling.

Tests should pin down that one delayed request sends exactly one event, that a second request leaves only the later one, that cancelling or a suite change before the delay ends sends none, and that IsRunPending is false after each of these. They should also check that a negative delay throws and leaves an earlier waiting trigger alone.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// GPIO Trigger Object. Includes all contructors, properties, and methods as defined by the Command Protocol Leg and Suite Description Language configuration files. Do not change anything unless you need to that these can be regenerated
+    /// The delayed trigger (RunAfter, CancelPendingRun, IsRunPending) is not in those files; carry it over when regenerating.
     /// </summary>
     public class GPIOutput : DeviceBase
     {
@@ -18,6 +19,10 @@
         /// </summary>
         protected DeviceProperty suiteProperty = new DeviceProperty("Suite", E_SuiteIDType.kST_3G_HD_SD_A);
         protected DeviceProperty physicalDIDProperty = new DeviceProperty("PhysicalDID", null);
+
+        // The timer of the delayed trigger that is waiting, or null. Only touch it under the lock.
+        private System.Threading.Timer pendingRun;
+        private readonly object pendingRunLock = new object();
            
         //constructor
         public GPIOutput(string Name, CplClient.E_DID DID) : base (Name, DID, true) 
@@ -40,6 +45,12 @@
         public IProperty IsEnabled
         {
             get { return isEnabledProperty; }
+        }
+
+        // True while a delayed trigger is waiting to be sent.
+        public bool IsRunPending
+        {
+            get { lock (pendingRunLock) { return pendingRun != null; } }
         }
 
         public IProperty Suite
@@ -73,11 +84,68 @@
         }
 
         /// <summary>
-        /// The override only calls the base handler; it gives subclasses a hook without changing
-        /// behaviour.
+        /// Sends the trigger once after the delay, on the caller's synchronization context if it has
+        /// one. Replaces a delayed trigger that is still waiting; Run does not affect it.
+        /// </summary>
+        public void RunAfter(TimeSpan delay)
+        {
+            if (delay < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("delay");
+
+            System.Threading.SynchronizationContext context = System.Threading.SynchronizationContext.Current;
+            // With this constructor the timer passes itself as the state.
+            System.Threading.Timer timer = new System.Threading.Timer(state =>
+            {
+                if (context != null)
+                    context.Post(SendPendingRun, state);
+                else
+                    SendPendingRun(state);
+            });
+            lock (pendingRunLock)
+            {
+                // Change throws if the delay is too long, so the old trigger is cancelled after it.
+                timer.Change(delay, TimeSpan.FromMilliseconds(-1));
+                CancelPendingRun();
+                pendingRun = timer;
+            }
+        }
+
+        public void CancelPendingRun()
+        {
+            lock (pendingRunLock)
+            {
+                if (pendingRun != null)
+                    pendingRun.Dispose();
+                pendingRun = null;
+            }
+        }
+
+        private void SendPendingRun(object timer)
+        {
+            try
+            {
+                lock (pendingRunLock)
+                {
+                    // Cancelled or replaced after the delay had already run out.
+                    if (pendingRun != timer)
+                        return;
+                    CancelPendingRun();
+                }
+                Run();
+            }
+            catch (Exception exception)
+            {
+                LogManager.LogException(exception);
+            }
+        }
+
+        /// <summary>
+        /// A delayed trigger was meant for the suite that was active when it was requested, so it is
+        /// dropped before the base handler runs.
         /// </summary>
         protected override void OnWhatSuiteAmIPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            CancelPendingRun();
             base.OnWhatSuiteAmIPropertyChanged(sender, e);
         }
     }//GPIOutput
